The online orders the service tests push to the shop always consist of a single dish line. So nothing checks that an order with several lines is stored whole, that its cook notes all arrive, that it settles only for its full total, or that reversing its settlement names every line. A shop that handled just the first line would pass. Let the tests describe orders of more than one line, and cover placing and settling, reversal, and a checkout that pays for only part of such an order. Existing single-line cases keep their values and checks.

Every online order in these tests comes from the `Online` helper, and today that helper can build only one shape. `fOrderSubList` is a list literal with a single `KeZhiOrderSubItem`: sub-number `orderNo + "-1"`, two of dish 0000003 at 1250, one cook item. A caller chooses the number, table, operation type, mode and payment, but has no say in the lines, and the summary comment states as much.

That leaves a real hole, because the figures the tests compare cannot tell a whole order from its first line. With one line, the first line's amount and the order's total are both 2500. If the client read only the first entry of the list when storing the dishes, adding up the total or listing sub-numbers for a reversal, the existing assertions would still hold. Real orders usually have several dishes, so this is the ordinary case going unchecked.

I want the number of lines to be a choice made where an order is described. An optional `lines` parameter after `paid`, defaulting to 1, does that. The list then comes from `Enumerable.Range(1, lines)`, with each line numbered by its position. A call such as `Online("KZ30001", "B01", "2", "2", 2500)` still yields one line numbered KZ30001-1, since the range is just 1 and the other fields are built from the same values. With `lines` set to 2, KZ30103 gets KZ30103-1 and KZ30103-2 and a total of 5000.

I considered letting callers pass the sub-items themselves, or appending to `fOrderSubList` after the helper returns. Either would be more flexible, but each test would then repeat dish number, price and cook item, which is exactly what the helper exists to hide. Varying the dish per line is also tempting, yet it would tie these tests to more of the POS item data than they need. Identical lines keep the arithmetic simple: every line adds 2500 pushed, or 25 stored.

The main new test places an order and then settles it, following the steps of the existing single-line test but for two and three lines. For KZ30102 with three lines, the stored dish amounts must sum to 75, and three memo rows must exist for the bill. If only the first line were stored, the sum would be 25 and the test would fail. Paying 7500 under operation type "2" must then bring `ch_state` to "1". The second push carries the same number of lines as the first, so both describe the same order.

For the memo I count rows instead of comparing the text, because a scalar query that finds "少辣" is satisfied by one row however many lines were sent. The text itself is already compared for the single-line order. The count relies on the client writing one memo row per dish line that has a cook item. I infer that from the single-line case and it is probably right, but it is the assumption to look at first if this assertion fails. `Convert.ToInt32` around the count avoids depending on the integer type the database driver returns.

For the reversal, KZ30005 answers "200|" followed by its one sub-number. A two-line order should name both, but nothing in these lines says what separates them. Guessing a separator would make the test assert something I have not established, so I check that the answer starts with "200|" and contains each of KZ30103-1 and KZ30103-2. This belongs inside the existing reversal test, directly after the KZ30005 check, because the payment object and its configuration are already prepared there. It also comes before the unpaid KZ30006 is pushed to the same table.

The checkout test is where a first-line total would do the most harm. Today it pays 1000 against 2500, which is short whichever way the total is computed. The added case pays 2500 for an order of two lines: enough for the first line, half of the 5000 owed. It must be refused with the same "支付金额不足". Turning the fact into a theory keeps KZ30002 with its 1000 exactly as it is and puts the new case beside it under the same two assertions.

Shared state needs some care, since these tests write to POS tables that probably persist between cases. Each case therefore has its own order number. The multi-line orders on B01 are settled before their test ends, just as the single-line one is, so they should leave that table as free as it was. The extra refused checkout uses A01 like its neighbour. I expect a refused order to leave nothing behind there, but that still has to be confirmed by running the class. Whether other tests in the same collection already use these numbers is also worth a quick search.

The summary comment on `Online` has to change too, because its claim that every order has one line stops being true. It should say what each line holds, how the lines are numbered and what each adds to the total, since the new tests derive their expected amounts from that. No existing expectation is loosened, and no production code is involved.

@@ -51,19 +51,20 @@
         /// <summary>
         /// operType and mode go into fOrderOperType and fSettlementMode. A paid value below zero,
         /// which is the default of -1, leaves out the payment; any other value builds a payment
-        /// with fFeeAll set to that amount. Every order has one line: two of dish 0000003 at 1250
-        /// each, with one cook item.
+        /// with fFeeAll set to that amount. Every line of the order is two of dish 0000003 at 1250
+        /// each, with one cook item, so it adds 2500 to the total. lines is the number of such
+        /// lines, 1 by default; their sub-numbers are the order number with -1, -2 and so on.
         /// </summary>
-        static KeZhiOrderPushBody Online(string orderNo, string table, string operType, string mode, int paid = -1) => new KeZhiOrderPushBody
+        static KeZhiOrderPushBody Online(string orderNo, string table, string operType, string mode, int paid = -1, int lines = 1) => new KeZhiOrderPushBody
         {
             fOrderNumber = orderNo, fOrderOperType = operType, fSettlementMode = mode, fBusinessModel = "1",
             fTableInfo = new KeZhiTableInfo { fTableId = table, fTablePeopleCount = 2 },
             fPayMainInfo = paid < 0 ? null : new KeZhiPayMainInfo { fState = 0, fFeeAll = paid, fPayNum = "PAY-" + orderNo, fPaySource = "2" },
-            fOrderSubList = new List<KeZhiOrderSubItem>
+            fOrderSubList = Enumerable.Range(1, lines).Select(n => new KeZhiOrderSubItem
             {
-                new KeZhiOrderSubItem { fOrderSubNum = orderNo + "-1", fGoodsNum = "0000003", fGoodsCount = 2, fGoodsPrice = 1250,
-                    fCookList = new List<KeZhiCookItem> { new KeZhiCookItem { fCookCode = "001", fCookName = "少辣", fCookCount = 1 } } }
-            }
+                fOrderSubNum = orderNo + "-" + n, fGoodsNum = "0000003", fGoodsCount = 2, fGoodsPrice = 1250,
+                fCookList = new List<KeZhiCookItem> { new KeZhiCookItem { fCookCode = "001", fCookName = "少辣", fCookCount = 1 } }
+            }).ToList()
         };
 
         [Fact]
@@ -79,6 +80,25 @@
             // Operation type "2" with 2500 paid, which matches the order total, must settle the
             // bill so that its ch_state becomes "1".
             var paid = Push(Online("KZ30001", "B01", "2", "2", 2500));
+            Assert.True((bool)paid["State"], (string)paid["Msg"]);
+            Assert.Equal("1", KZ.Sql("SELECT ch_state FROM selrofen_kz_table WHERE ch_billno = @p0", bill));
+        }
+
+        [Theory]
+        [InlineData("KZ30101", 2)]
+        [InlineData("KZ30102", 3)]
+        public void OnlineOrderOfSeveralLinesIsStoredWholeAndSettled(string orderNo, int lines)
+        {
+            // Every line must reach the bill: 25 for each in the dish rows, and a memo row for
+            // each line's cook item.
+            var placed = Push(Online(orderNo, "B01", "1", "2", lines: lines));
+            Assert.True((bool)placed["State"], (string)placed["Msg"]);
+            var bill = (string)KZ.Sql("SELECT ch_billno FROM selrofen_kz_table WHERE vch_kzorderno = @p0", orderNo);
+            Assert.Equal(25m * lines, Convert.ToDecimal(KZ.Sql("SELECT SUM(num_num * num_price) FROM selrofen_kz_orderdish WHERE ch_billno = @p0", bill)));
+            Assert.Equal(lines, Convert.ToInt32(KZ.Sql("SELECT COUNT(*) FROM selrofen_kz_orderdish_memo WHERE ch_billno = @p0", bill)));
+
+            // Paying the total of all lines settles the bill.
+            var paid = Push(Online(orderNo, "B01", "2", "2", 2500 * lines, lines));
             Assert.True((bool)paid["State"], (string)paid["Msg"]);
             Assert.Equal("1", KZ.Sql("SELECT ch_state FROM selrofen_kz_table WHERE ch_billno = @p0", bill));
         }
@@ -95,17 +115,26 @@
             // The paid order KZ30005 answers "200|" followed by its line's sub-number. The unpaid
             // order KZ30006 and the unknown order KZ39998 each answer a failure message.
             Assert.Equal("200|KZ30005-1", pm.ChargeBack("KZ30005", "", "1", "0"));
+            // A paid order of two lines must name the sub-numbers of both.
+            Push(Online("KZ30103", "Z99", "1", "2", 5000, 2));
+            var both = pm.ChargeBack("KZ30103", "", "1", "0");
+            Assert.StartsWith("200|", both);
+            Assert.Contains("KZ30103-1", both);
+            Assert.Contains("KZ30103-2", both);
             Push(Online("KZ30006", "Z99", "1", "2"));
             Assert.Equal("线下反结账通知失败 订单未结账，不能反结账", pm.ChargeBack("KZ30006", "", "1", "0"));
             Assert.StartsWith("线下反结账通知失败 订单不存在", pm.ChargeBack("KZ39998", "", "1", "0"));
         }
 
-        [Fact]
-        public void CheckoutPayingTooLittleFails()
-        {
-            // Operation type "4" paying 1000 against a 2500 order must come back with State false
-            // and the shortfall message.
-            var answer = Push(Online("KZ30002", "A01", "4", "1", 1000));
+        [Theory]
+        [InlineData("KZ30002", 1000, 1)]
+        [InlineData("KZ30104", 2500, 2)]
+        public void CheckoutPayingTooLittleFails(string orderNo, int paid, int lines)
+        {
+            // Operation type "4" paying less than 2500 for each line must come back with State
+            // false and the shortfall message. The second case pays for one of its two lines, so
+            // it fails only if the total counts them both.
+            var answer = Push(Online(orderNo, "A01", "4", "1", paid, lines));
             Assert.False((bool)answer["State"]);
             Assert.Equal("支付金额不足", (string)answer["Msg"]);
         }
